A deep link that asks this player for gate keys or lives is handled as one batch: every request id in the link is looked up, and help and lives go back to the senders once every lookup has answered. At the moment, a single failed lookup throws away the senders already gathered, and a failed, empty or incomplete reply is never counted. The batch then never sends anything. An empty reply can also leave deep-link checking switched off until the next login.

After a successful send, every request from the link is deleted, including requests whose send failed. Replies from an abandoned batch can also leak into a newer one.

Every reply should count towards its own batch. Friends whose requests resolved should still get help or lives. Only the requests that were actually answered should be deleted.

Today the ask-for batch starts in FBLoginCompleteAskFor. It resets _askForRequestsLookedUp and the two recipient lists, then issues one Graph lookup per id in _fbRequestIds through ProceedAskForRequest. Each reply lands in GetRequestInfoForAskForCallback, which only increments the counter deep inside a ladder of nested TryGetValue calls. That happens when "to", "object.id" and "from.id" are all present. The batch sends only when the counter equals _fbRequestIds.Count.

Three kinds of reply never reach that increment. A reply with an "error" key calls ClearDeepLinkInfo and returns, and that clears both recipient lists. A reply missing one of the fields falls through silently. A reply with empty text is skipped by the outer IsNullOrEmpty test. In all three cases the counter can no longer reach the batch size, so nobody gets anything, not even the friends whose requests resolved cleanly.

The empty-text and incomplete cases are worse than the error case. They do not call ClearDeepLinkInfo, so nothing reopens _canCheckDeeplink. CheckDeepLink keeps refusing on every resume until a login reopens the gate.

Take a link with request ids 111, 222 and 333. Suppose 111 resolves as a gate-key request from friend A, 222 comes back with a Graph error, and 333 resolves as a life request from friend B. Under the present lines the order matters only slightly. If 111 answers first, A is added and the count reaches 1. Then 222's error clears both lists and reopens the gate. Then 333 adds B and the count reaches 2. Two never equals three, so nothing is sent. B sits in the list until the next batch resets it, and A is already gone. If 222 answers first, the outcome is the same: a count of 2 and no sends. With the new lines, every reply bumps the counter. The third reply triggers the sends: help goes to A carrying request 111, lives go to B carrying request 333. Request 222 is left alone.

A second flaw sits in the batch boundary. The comment in FBLoginCompleteAskFor claims the batch counts only its own lookups, but nothing enforces that. Once an error reopens the gate, a resume can read the link again and start a fresh batch while lookups from the first one are still in flight. Their replies then increment the new counter and add senders to the new lists, so the new batch can send early or to the wrong people. I will number each batch with _askForBatch. The number is captured in the lambda that ProceedAskForRequest hands to FB.API, and a reply whose number no longer matches is dropped. The same lambda also captures the request id, so the callback knows which request it is answering without reading it back from the reply.

Knowing the request id is what makes the third fix possible. Today RequestSendBack deletes every id in _fbRequestIds on the first successful send and then empties the list. Suppose help and lives both go out, the help send fails and the lives send succeeds. The gate-key requests are deleted anyway, and those friends never learn their request went unanswered. Deletion also sweeps up requests whose lookup failed, which may only have been a transient error. I will keep _helpRequestIds and _lifeRequestIds beside the recipient lists. SendObject takes the matching ids and binds them into its callback, so each RequestSendBack deletes only the requests its own send answered.

I bind the ids into the callback rather than letting RequestSendBack read the shared lists. ClearDeepLinkInfo runs from DeleteRequestCallback after every delete. If the lists were read at reply time, a delete finishing for the help send could wipe the life ids before the lives send's reply arrives. A copied array in the closure is immune to that.

For the same reason I stop clearing _fbRequestIds in RequestSendBack. It is now only the size the ask-for callback compares against, and the next link overwrites it anyway. The send path already clears it right after issuing its lookups.

To flatten the ask-for callback I pull the reply parsing into a small TryReadRequestInfo. It fails on empty text, on text that is not a JSON object, on an "error" key, and on a missing "to", "object.id" or "from.id". On success it yields the object type through GetFBObjectType and the sender id.

The callback then becomes linear. It drops stale replies, records the sender and request id when parsing succeeds and the type is a key or a life, always increments the counter, and settles the batch when the counter reaches the size. Settling keeps its current shape. With no recipients at all, ClearDeepLinkInfo reopens the gate. Otherwise help is sent before lives, with the same localized message and title keys as today.

I considered reusing the helper in GetRequestInfoForSendCallback as well, since it repeats the same nesting. That path clears its id list right after issuing its lookups and deletes each request by its own id, so it does not suffer from the batch problems. Reshaping it would be churn outside this task, so it stays as it is.

ClearDeepLinkInfo now also empties the two request-id lists, and its comment has to say so. The comments on the fields, the ask-for callback, SendObject and RequestSendBack all describe the old counting and deletion rules and need to match. So does the sentence in the header comment about what the batch shares.

There are visible behaviour differences. An ask-for request whose object is neither a key nor a life is no longer deleted when another send succeeds; it simply stays. Nor is a request whose lookup failed deleted. Public entry points such as AskFacebookFriendsHelp, AskFriendsForLife and SendLivesToFriends keep their signatures and behaviour. Everything I change is private.

Tests should pin down several cases. A batch with one error reply and two good replies still sends help and lives to the two good senders. An empty reply counts and, with nobody else resolved, reopens the deep-link gate. A reply from an earlier batch number changes neither the counter nor the lists. A failed help send followed by a successful lives send deletes only the life request ids. A batch that settles with no recipients calls no send at all.

@@ -6,7 +6,8 @@
  * accepted. A deep link is read only when the one-shot _canCheckDeeplink gate is open. Its request
  * ids go into _fbRequestIds, each id gets its own Graph lookup, and ClearDeepLinkInfo or
  * DeepLinkCallback reopens the gate. The ask-for batch shares _fbRequestIds, the two recipient
- * lists and a lookup counter across its asynchronous callbacks.
+ * lists and a lookup counter across its asynchronous callbacks; every lookup answers its batch,
+ * failed ones included, and replies from an earlier batch are ignored.
  */
 using UnityEngine;
 using System;
@@ -130,18 +131,23 @@
 	bool _newScore;
 	int _lastRank;
 	/// <summary>
-	/// Request ids parsed from the latest deep link. The ask-for lookups count against its size,
-	/// and RequestSendBack deletes every id in it.
+	/// Request ids parsed from the latest deep link. The ask-for lookups count against its size.
 	/// </summary>
 	List<string> _fbRequestIds = new List<string> ();
 
 	/// <summary>
 	/// Recipients gathered during one ask-for batch: senders of gate-key requests and senders of
-	/// life requests. _askForRequestsLookedUp counts the lookups that have finished.
+	/// life requests, each list paired with the ids of the requests its senders made, so a send
+	/// deletes only the requests it answers. _askForRequestsLookedUp counts the lookups that have
+	/// answered, failed ones included, and _askForBatch numbers the batch so that a late reply from
+	/// an earlier one is dropped.
 	/// </summary>
 	List<string> _idsToSendHelp = new List<string> ();
 	List<string> _idsToSendLives = new List<string> ();
+	List<string> _helpRequestIds = new List<string> ();
+	List<string> _lifeRequestIds = new List<string> ();
 	int _askForRequestsLookedUp = 0;
+	int _askForBatch = 0;
 
 	private DeviceTokenConverter _tokenConverter = new DeviceTokenConverter ();
 
@@ -572,10 +578,12 @@
 
 	/// <summary>
 	/// Graph lookup of one request's object, sender and recipient. The reply goes to the ask-for
-	/// handler, while ProceedSendRequest sends its reply to the send handler.
-	/// </summary>
-	void ProceedAskForRequest(string requestId) {
-		FB.API(requestId + "?fields=object,from,to&access_token=" + FB.AccessToken, HttpMethod.GET, GetRequestInfoForAskForCallback);
+	/// handler together with the request id and the batch it belongs to, while ProceedSendRequest
+	/// sends its reply to the send handler.
+	/// </summary>
+	void ProceedAskForRequest(string requestId, int batch) {
+		FB.API(requestId + "?fields=object,from,to&access_token=" + FB.AccessToken, HttpMethod.GET,
+			response => GetRequestInfoForAskForCallback(response, requestId, batch));
 	}
 
 	void ProceedSendRequest(string requestId)
@@ -664,18 +672,58 @@
 	}
 
 	/// <summary>
+	/// Reads one request lookup reply. It fails for an empty reply, a reply that is not a JSON
+	/// object, a Graph error, or a reply missing "to", "object.id" or "from.id". On success objType
+	/// is the kind of object requested and userId is the sender.
+	/// </summary>
+	private bool TryReadRequestInfo(FBResult response, out FBObjectType objType, out string userId)
+	{
+		objType = FBObjectType.Unknown;
+		userId = null;
+		if (string.IsNullOrEmpty(response.Text)) {
+			return false;
+		}
+		Dictionary<string, object> temp = Json.Deserialize(response.Text) as Dictionary<string, object>;
+		if (temp == null || temp.ContainsKey("error") || !temp.ContainsKey("to")) {
+			return false;
+		}
+		object value;
+		if (!temp.TryGetValue("object", out value)) {
+			return false;
+		}
+		Dictionary<string, object> objInfo = value as Dictionary<string, object>;
+		if (objInfo == null || !objInfo.TryGetValue("id", out value)) {
+			return false;
+		}
+		objType = GetFBObjectType(value as string);
+		if (!temp.TryGetValue("from", out value)) {
+			return false;
+		}
+		Dictionary<string, object> userInfo = value as Dictionary<string, object>;
+		if (userInfo == null || !userInfo.TryGetValue("id", out value)) {
+			return false;
+		}
+		userId = value as string;
+		return !string.IsNullOrEmpty(userId);
+	}
+
+	/// <summary>
 	/// Issues one lookup per id. Replies arrive asynchronously in GetRequestInfoForAskForCallback.
-	/// _fbRequestIds is kept because that callback compares its count and RequestSendBack deletes
-	/// the ids later.
+	/// _fbRequestIds is kept because that callback compares its count.
 	/// </summary>
 	private void FBLoginCompleteAskFor(FBResult response)
 	{
-		// The batch counts only its own lookups and friends, not those of an aborted one.
+		// The batch counts only its own lookups and friends, not those of an aborted one: the
+		// batch number travels with each lookup and stale replies are dropped.
+		_askForBatch++;
 		_askForRequestsLookedUp = 0;
 		_idsToSendHelp.Clear();
 		_idsToSendLives.Clear();
+		_helpRequestIds.Clear();
+		_lifeRequestIds.Clear();
+		int batch = _askForBatch;
 		for (int i = 0; i < _fbRequestIds.Count; i++) {
-			ProceedAskForRequest(_fbRequestIds[i]);
+			ProceedAskForRequest(_fbRequestIds[i], batch);
 		}
 	}
 
@@ -721,75 +769,57 @@
 	}
 
 	/// <summary>
-	/// A lookup counts only when "to", "object.id" and "from.id" are all present. A response
-	/// missing any of them is not counted, like an error. Example: with three ids from the link,
-	/// two gate-key senders and one life sender, the third counted reply sends the help request and
-	/// then the life request.
-	/// </summary>
-	void GetRequestInfoForAskForCallback(FBResult response) {
-		if (!string.IsNullOrEmpty(response.Text)) {
-			Dictionary<string, object> temp = Json.Deserialize(response.Text) as Dictionary<string, object>;
-			object errorReturn;
-			if (temp.TryGetValue("error", out errorReturn)){
-				// User info retrieval failed, abort all help: a failed lookup is never counted, so
-				// the batch never sends; deep-link checking is re-armed.
+	/// Every reply of the current batch is counted, including errors, empty replies and replies
+	/// missing "to", "object.id" or "from.id"; those simply add nobody. Example: with three ids
+	/// from the link, one gate-key sender, one failed lookup and one life sender, the third reply
+	/// sends the help request and then the life request. Replies from an earlier batch are dropped.
+	/// </summary>
+	void GetRequestInfoForAskForCallback(FBResult response, string requestId, int batch) {
+		if (batch != _askForBatch) {
+			// A late reply from an earlier batch; its sender belongs to no batch now.
+			return;
+		}
+
+		FBObjectType objType;
+		string userId;
+		if (TryReadRequestInfo(response, out objType, out userId)) {
+			if (objType == FBObjectType.ProgressionGateKey) {
+				_idsToSendHelp.Add(userId);
+				_helpRequestIds.Add(requestId);
+			}
+			else if (objType == FBObjectType.Life) {
+				_idsToSendLives.Add(userId);
+				_lifeRequestIds.Add(requestId);
+			}
+		}
+
+		// Sends back once every request id from the deep link has answered, so one bad request
+		// cannot hold back the others. With nobody to send to, deep-link checking is re-armed here.
+		_askForRequestsLookedUp++;
+		if (_askForRequestsLookedUp == _fbRequestIds.Count)
+		{
+			if (_idsToSendHelp.Count + _idsToSendLives.Count == 0) {
 				ClearDeepLinkInfo();
 				return;
 			}
-			object recipiant;
-			if(temp.TryGetValue("to", out recipiant))
-			{
-				if (temp.TryGetValue("object", out recipiant))
-				{
-					Dictionary<string, object> objId = recipiant as Dictionary<string, object>;
-					if (objId.TryGetValue("id", out recipiant))
-					{
-						FBObjectType objType = GetFBObjectType(recipiant as string);
-						if (temp.TryGetValue("from", out recipiant))
-						{
-							Dictionary<string, object> userInfo = recipiant as Dictionary<string, object>;
-							if (userInfo.TryGetValue("id", out recipiant)) {
-								string userId = (string) recipiant;
-								if (objType == FBObjectType.ProgressionGateKey) {
-									_idsToSendHelp.Add(userId);
-								}
-								else if (objType == FBObjectType.Life) {
-									_idsToSendLives.Add(userId);
-								}
-
-								// Sends back once every request id from the deep link has been
-								// looked up. A request whose object is neither a key nor a life
-								// adds nobody; with nobody to send to, deep-link checking is
-								// re-armed here.
-								_askForRequestsLookedUp++;
-								if (_askForRequestsLookedUp == _fbRequestIds.Count) 
-								{
-									if (_idsToSendHelp.Count + _idsToSendLives.Count == 0) {
-										ClearDeepLinkInfo();
-									}
-									if (_idsToSendHelp.Count > 0) {
-										SendObject(_idsToSendHelp.ToArray(), ProgressionGateManager.Instance.ProgressionGateKeyFacebookId, SellariaLocalization.Instance.GetValue("FB_Send_Help_Message"), SellariaLocalization.Instance.GetValue("FB_Send_Help_Title"));
-									}
-									if (_idsToSendLives.Count > 0) {
-										SendObject(_idsToSendLives.ToArray(), LifeFacebookId, SellariaLocalization.Instance.GetValue("FB_Send_Life"), SellariaLocalization.Instance.GetValue("FB_Life_Title"));
-									}
-								}
-							}
-						}
-					}
-					}
-				}
-			}
+			if (_idsToSendHelp.Count > 0) {
+				SendObject(_idsToSendHelp.ToArray(), ProgressionGateManager.Instance.ProgressionGateKeyFacebookId, SellariaLocalization.Instance.GetValue("FB_Send_Help_Message"), SellariaLocalization.Instance.GetValue("FB_Send_Help_Title"), _helpRequestIds.ToArray());
+			}
+			if (_idsToSendLives.Count > 0) {
+				SendObject(_idsToSendLives.ToArray(), LifeFacebookId, SellariaLocalization.Instance.GetValue("FB_Send_Life"), SellariaLocalization.Instance.GetValue("FB_Life_Title"), _lifeRequestIds.ToArray());
+			}
+		}
 	}
 
 	/// <summary>
 	/// Sends an app request carrying the object id to the given users. RequestSendBack handles the
-	/// result.
-	/// </summary>
-	void SendObject(string[] toId, string objectId, string message, string title)
+	/// result with the ids of the requests this send answers.
+	/// </summary>
+	void SendObject(string[] toId, string objectId, string message, string title, string[] requestIds)
 	{
 		string actionTitle = title;
-		FB.AppRequest(message, OGActionType.Send, objectId, toId, string.Empty, actionTitle, RequestSendBack);
+		FB.AppRequest(message, OGActionType.Send, objectId, toId, string.Empty, actionTitle,
+			response => RequestSendBack(response, requestIds));
 	}
 
 	/// <summary>
@@ -876,28 +906,30 @@
 	}
 
 	/// <summary>
-	/// Reopens the gate and drops pending recipients. _fbRequestIds and the lookup counter are left
-	/// as they are.
+	/// Reopens the gate and drops pending recipients and their request ids. _fbRequestIds and the
+	/// lookup counter are left as they are.
 	/// </summary>
 	void ClearDeepLinkInfo() {
 		_canCheckDeeplink = true;
 		_idsToSendHelp.Clear();
 		_idsToSendLives.Clear();
-	}
-
-	/// <summary>
-	/// A non-empty reply without the substring "error" counts as sent, and every original ask-for
-	/// request is then deleted. When both help and lives go out, this runs twice; the first run
-	/// empties _fbRequestIds, so the second deletes nothing. A failed send leaves the requests in
-	/// place and only reopens the gate.
-	/// </summary>
-	void RequestSendBack(FBResult response) {
+		_helpRequestIds.Clear();
+		_lifeRequestIds.Clear();
+	}
+
+	/// <summary>
+	/// A non-empty reply without the substring "error" counts as sent, and the ask-for requests
+	/// this send answers are then deleted. When both help and lives go out, this runs once for
+	/// each, so a failed help send keeps the gate-key requests while a successful lives send still
+	/// deletes the life requests. A failed send leaves its requests in place and only reopens the
+	/// gate.
+	/// </summary>
+	void RequestSendBack(FBResult response, string[] requestIds) {
 
 		if (!string.IsNullOrEmpty(response.Text) && !response.Text.Contains("error")) {
-			foreach (string requestId in _fbRequestIds) {
+			foreach (string requestId in requestIds) {
 				FB.API(requestId + "?access_token=" + FB.AccessToken, HttpMethod.DELETE, DeleteRequestCallback);
 			}
-			_fbRequestIds.Clear();
 		}
 		else {
 			ClearDeepLinkInfo();
